The View Data tests type a folder and a file name into the sample run pane and click from there, but none covers an operator who changes those boxes in the same pane between clicks. A pane that held on to an earlier data file would go unnoticed. Please cover a changed file name, a changed folder, and a return to the first data file. The set-up for the data analysis home should be written once, not copied again.

The first View Data test fills txtSampleDataPath with home + "data" and txtSampleDataFileName with "Blank7.d", then builds a view delegate that takes no arguments and only clicks. So the delegate cannot express a click on a different data file. The test that views a file made by a sample run goes on to a new pane for the console's next start, so it does not ask what one pane does when its boxes change either. If the pane remembered a path from an earlier click, these set-ups would give it little chance to show that.

I want one test that keeps a single pane and clicks four times. It writes an acquired Blank8.d under home + "data" and uses a delegate that takes a folder and a name, sets both boxes and then clicks. The expected messages differ between a file that is there and one that is not, so the message alone shows whether the click went to the data file that is there.

With home + "data" and "Blank8.d", I expect the text about being unable to start the data analysis program, because the file is accepted and the program is then sought. With home + "data" and "Blank9.d", nothing of that name is written, so I expect "The data file is invalid." The same text is due for home + "other" and "Blank8.d". Changing one box at a time matters: a pane that followed only the name, or only the folder, would fail on exactly one of those two clicks. The last click returns to the first pair and expects the first message again, which also catches a refusal that sticks.

The new test needs the data analysis home in the registry, and two tests already carry the same two statements for that: read the workstation field, cut it at the last backslash, append \Qual and set Home to home + "qual". A third copy would be one more place to keep in step, so I move them into a private method of the class. For a field value of A\B, the present lines write to A\Qual, and the shared method does the same. Both existing tests keep the call at the same point, right after the pane is built, so their order of set-up does not change.

Extending the first test's delegate instead would also work, but it would mix two questions in one case: whether an acquired file is handed on, and whether the boxes are read afresh. A separate test gives a failure a clear name. I keep the delegate local, as the existing test does, since no other View Data test needs to set the two boxes more than once.

I leave out a data folder that exists but has no contents file, or one with another acquisition status. The answer there depends on how the pane reads that file, which still has to be checked before a test fixes it. The class is partial, so the shared method's name must also be free in its other parts; a name this specific probably is.

@@ -13,8 +13,7 @@
         public void ViewDataHandsTheDataFileToDataAnalysis()
         {
             var pane = Pane();
-            string acq = (string)G.GetField("MASSHUNTER_WORKSTATION_ACQ").GetValue(null);
-            TestUtil.SetRegistry(acq.Substring(0, acq.LastIndexOf('\\')) + "\\Qual", "Home", home + "qual");
+            RegisterDataAnalysisHome();
             Field<TextBox>(pane, "txtSampleDataPath").Text = home + "data";
             Field<TextBox>(pane, "txtSampleDataFileName").Text = "Blank7.d";
             Func<List<string>> view = () => Answering(Field<Button>(pane, "btnViewData").PerformClick);
@@ -23,6 +22,35 @@
             // An acquired data file: the data analysis program is looked for under its home.
             TestUtil.Write(home + "data/Blank7.d/AcqData/Contents.xml", "<Contents><AcqStatus>2</AcqStatus></Contents>");
             Assert.Equal(new[] { "Unable to start the data analysis program. Please check the installation." }, view());
+        }
+
+        [Fact]
+        public void ViewDataTakesTheBoxesAsTheyStandAtEachClick()
+        {
+            var pane = Pane();
+            RegisterDataAnalysisHome();
+            TestUtil.Write(home + "data/Blank8.d/AcqData/Contents.xml", "<Contents><AcqStatus>2</AcqStatus></Contents>");
+            Func<string, string, List<string>> view = (path, name) =>
+            {
+                Field<TextBox>(pane, "txtSampleDataPath").Text = path;
+                Field<TextBox>(pane, "txtSampleDataFileName").Text = name;
+                return Answering(Field<Button>(pane, "btnViewData").PerformClick);
+            };
+            Assert.Equal(new[] { "Unable to start the data analysis program. Please check the installation." }, view(home + "data", "Blank8.d"));
+
+            // Another name in the same folder, then the same name in another folder: no data file is there.
+            Assert.Equal(new[] { "The data file is invalid." }, view(home + "data", "Blank9.d"));
+            Assert.Equal(new[] { "The data file is invalid." }, view(home + "other", "Blank8.d"));
+
+            // The first data file again: a refusal does not stick.
+            Assert.Equal(new[] { "Unable to start the data analysis program. Please check the installation." }, view(home + "data", "Blank8.d"));
+        }
+
+        /// <summary>Sets the home of the data analysis program in the registry, beside the workstation's own key.</summary>
+        private void RegisterDataAnalysisHome()
+        {
+            string acq = (string)G.GetField("MASSHUNTER_WORKSTATION_ACQ").GetValue(null);
+            TestUtil.SetRegistry(acq.Substring(0, acq.LastIndexOf('\\')) + "\\Qual", "Home", home + "qual");
         }
 
         [Fact]
@@ -38,8 +66,7 @@
         public void ViewDataTakesTheDataFileASampleRunMade()
         {
             var pane = Pane(true, true);
-            string acq = (string)G.GetField("MASSHUNTER_WORKSTATION_ACQ").GetValue(null);
-            TestUtil.SetRegistry(acq.Substring(0, acq.LastIndexOf('\\')) + "\\Qual", "Home", home + "qual");
+            RegisterDataAnalysisHome();
             string data = RunToItsEnd(pane, "Blank2");
             Assert.Equal("2", System.Xml.Linq.XDocument.Load(data + "/AcqData/Contents.xml").Root.Element("AcqStatus").Value);
             // The data file viewed in the pane of the console's next start.
